The two looped tests in the extinguisher suite report failures badly. When one pass of the foreach fails, the message does not say which hazard or interaction type was being checked, and the remaining passes never run. If a named object is missing from the scene, the test dies with a bare null reference. Each case should pass or fail on its own and name what it was checking.

Two tests run several scenarios inside a single foreach. The pickup test loops over `Interactible.InteractionType.Default` and `Pickup`. The hazard test loops over three tuples: ("Smoke", 1f, 0.99f), ("Fire", 0.99f, 1f) and ("FireAndSmoke", 0.9f, 0.97f). Each pass calls Game.Start(1) and then asserts. xUnit's `Assert.Equal(expected, actual, precision)` takes no message, so a failure only shows the two numbers. Say the "Smoke" pass fails on health. The report gives "Expected 1, Actual" with some value and nothing else. It does not say this was the Smoke pass, and the Fire and FireAndSmoke passes never run, so nobody learns whether they would have failed too. The same holds for the pickup test. There, a mismatch in `Assert.Equal(type == Interactible.InteractionType.Pickup, !pickup)` only prints True/False, with no sign of the type.

The natural fix, and the one the existing data already fits, is to turn both tests into `[Theory]` methods with one `[InlineData]` row per case. The loop variables become parameters with the same names: `hazard`, `health`, `oxygen` and `type`. xUnit then reports each row as its own test with its arguments in the name. For example, the failing row shows up as (hazard: "Smoke", health: 1, oxygen: 0.99) while the other two rows still run and report separately. Enum values, strings and float literals are all valid attribute arguments, so the rows can copy the existing values exactly. I considered keeping the loops and wrapping each pass in a try/catch that rethrows with the hazard name. That keeps the stop-at-first-failure behaviour and adds noise, and a theory gives both the context and independent runs for free.

The second weak point is the lookups. Both tests call `GameObject.Find` on a name and at once dereference the result, through `pickup.GetComponent<Pickup>()` or `.transform.position`. If the object is missing or inactive, that is a NullReferenceException with no hint of which name was looked up. I'll assert on the found object first with `Assert.True(obj, message)`, which leans on the stub Object's implicit bool the same way `Assert.False(pickup)` already does. The message names the object, for example "No active object named FireAndSmoke to stand in".

None of the expected values, thresholds or precisions change. The Default/Pickup destruction check and the weapon check stay as they are, and the hazard test still compares to three decimal places. Each row still begins with its own Game.Start(1), exactly as each pass did. The only coverage difference is an improvement: every case now always runs.

The file header says "Each test, and each pass of a looped test, begins from a fresh Game.Start". With no loops left, that would describe something that no longer exists, so I'll reword it to speak of each case of a theory. The explanatory comments inside both tests still hold and move into the method bodies unchanged.

@@ -1,8 +1,8 @@
 /*
  * Starts the game with Game.Start(1) and checks the fire extinguisher: picking it up with E,
  * holstering and drawing it, spraying and aiming with the mouse buttons, putting fires out and
- * letting them grow back, and the damage that smoke and fire deal. Each test, and each pass of a
- * looped test, begins from a fresh Game.Start. It then advances frames with the listed KeyCode
+ * letting them grow back, and the damage that smoke and fire deal. Each test, and each case of a
+ * theory, begins from a fresh Game.Start. It then advances frames with the listed KeyCode
  * values and reads scene state through GameObject.Find and Lab's Get.
  */
 using UnityEngine;
@@ -42,22 +42,22 @@
         Assert.Null(GameObject.Find("Press H To Holster"));
     }
 
-    [Fact]
-    public void WalkingIntoAnInteractableHidesTheDefaultTypeAndDestroysThePickupType()
+    [Theory]
+    [InlineData(Interactible.InteractionType.Default)]
+    [InlineData(Interactible.InteractionType.Pickup)]
+    public void WalkingIntoAnInteractableHidesTheDefaultTypeAndDestroysThePickupType(Interactible.InteractionType type)
     {
         // With Default the pickup must still exist but be out of GameObject.Find's reach, which
         // only sees active objects; with Pickup it must be destroyed. Neither type may arm the
         // player.
-        foreach (Interactible.InteractionType type in new[] { Interactible.InteractionType.Default, Interactible.InteractionType.Pickup })
-        {
-            Game.Start(1);
-            GameObject pickup = GameObject.Find("Fire Extinguisher");
-            pickup.GetComponent<Pickup>().pickup.interactionType = type;
-            Game.Frames(30, KeyCode.W);
-            Assert.Null(GameObject.Find("Fire Extinguisher"));
-            Assert.Equal(type == Interactible.InteractionType.Pickup, !pickup);
-            Assert.Equal(Weapon.WeaponType.None, Get<Weapon>("Weapons").weaponType);
-        }
+        Game.Start(1);
+        GameObject pickup = GameObject.Find("Fire Extinguisher");
+        Assert.True(pickup, $"No active object named Fire Extinguisher to set to {type}");
+        pickup.GetComponent<Pickup>().pickup.interactionType = type;
+        Game.Frames(30, KeyCode.W);
+        Assert.Null(GameObject.Find("Fire Extinguisher"));
+        Assert.Equal(type == Interactible.InteractionType.Pickup, !pickup);
+        Assert.Equal(Weapon.WeaponType.None, Get<Weapon>("Weapons").weaponType);
     }
 
     [Fact]
@@ -144,18 +144,20 @@
         Assert.Equal(sprayed + 0.09f, bar.value, 3);
     }
 
-    [Fact]
-    public void SmokeTakesOxygenFireTakesHealthAndBothTakeBoth()
+    [Theory]
+    [InlineData("Smoke", 1f, 0.99f)]
+    [InlineData("Fire", 0.99f, 1f)]
+    [InlineData("FireAndSmoke", 0.9f, 0.97f)]
+    public void SmokeTakesOxygenFireTakesHealthAndBothTakeBoth(string hazard, float health, float oxygen)
     {
         // The expected values are for 10 frames inside each hazard. Standing in both costs 0.1
         // health and 0.03 oxygen, more than fire alone (0.01 health) or smoke alone (0.01 oxygen).
-        foreach ((string hazard, float health, float oxygen) in new[] { ("Smoke", 1f, 0.99f), ("Fire", 0.99f, 1f), ("FireAndSmoke", 0.9f, 0.97f) })
-        {
-            Game.Start(1);
-            Player.position = GameObject.Find(hazard).transform.position;
-            Game.Frames(10);
-            Assert.Equal(health, Health.value, 3);
-            Assert.Equal(oxygen, Oxygen.value, 3);
-        }
+        Game.Start(1);
+        GameObject source = GameObject.Find(hazard);
+        Assert.True(source, $"No active object named {hazard} to stand in");
+        Player.position = source.transform.position;
+        Game.Frames(10);
+        Assert.Equal(health, Health.value, 3);
+        Assert.Equal(oxygen, Oxygen.value, 3);
     }
 }
